The scene description can carry a whole transform through its project location, but not a single point. Anyone holding only a position has to wrap it in a transform and read the origin back. Let a lone point be converted in either direction, matching transform origins exactly.

ApplyProjectLocationAsFarOffset takes a Transform_d, changes it in place and returns nothing. The part that matters for a position is self-contained: the origin goes through ConvertToNavis, is shifted by project_location in the direction fromWorld picks, and comes back through ConvertToViewer. None of that depends on the axes, yet it is reachable only by supplying a transform, whose basis vectors are then converted too for a result nobody wants.

I would make that origin path a public method of its own, ApplyProjectLocationToPoint, taking a Vector3d and the same fromWorld flag with the same default of true, and returning the converted point. The transform method then assigns its origin from it. Copying the conversion into a second method would be quicker to write, but the two could drift apart, and a point that no longer lands where a transform's origin lands is a hard error to spot in a scene. I prefer a distinct name over an overload because the existing method mutates its argument and returns void, while this one hands back a value; sharing a name would invite callers to ignore the result.

Take a position of (10, 20, 0). Today the caller needs a transform with Orig set to (10, 20, 0), passes it in, and reads Orig afterwards. With the new method the caller passes (10, 20, 0) directly and receives the value that Orig would have held. With fromWorld false, both routes go through ConvertLocationToWorld. The actual coordinates depend on project_location, so I give none here.

Existing callers pass a transform with fromWorld either true or false, and that signature stays as it is. The origin is still set before the basis vectors are handled, so their results should not move. A missing project_location gets no new treatment: it is handed to the same conversion as before. A test should compare the point result with a transform's Orig for both flag values, using a location with a non-zero offset and rotation, and check that the point passed in keeps its own coordinates.

@@ -48,27 +48,36 @@
 		public string scene3d_state_guid { get; set; }
 
 		/// <summary>
+		/// Moves a single point the same way ApplyProjectLocationAsFarOffset moves
+		/// the origin of a transform, and returns the moved point
+		/// </summary>
+		public Vector3d ApplyProjectLocationToPoint(Vector3d point, bool fromWorld = true)
+		{
+			// The point is converted with ConvertToNavis, shifted through project_location, then
+			// converted back with ConvertToViewer and returned.
+			Vector3d pos = Vector3d.ConvertToNavis(point);
+			// fromWorld, true by default, picks ConvertLocationFromWorld, and false picks
+			// ConvertLocationToWorld; both update pos through ref rather than returning a value.
+			if (fromWorld)
+			{
+				ralveto.Utils.ConvertLocationFromWorld(project_location, ref pos);
+			}
+			else
+			{
+				ralveto.Utils.ConvertLocationToWorld(project_location, ref pos);
+			}
+			return Vector3d.ConvertToViewer(pos);
+		}
+
+		/// <summary>
 		/// Custom method that moves a given transform described in model coordinate system
 		/// to its proper position in viewer's coordinate system
 		/// through the far offset
 		/// </summary>
 		public void ApplyProjectLocationAsFarOffset(Transform_d transform, bool fromWorld = true)
 		{
-			// The origin is converted with ConvertToNavis, shifted through project_location, then
-			// converted back with ConvertToViewer and stored. The caller's transform is changed in
-			// place and nothing is returned.
-			Vector3d pos = Vector3d.ConvertToNavis(transform.Orig);
-			// fromWorld, true by default, picks ConvertLocationFromWorld, and false picks
-			// ConvertLocationToWorld; both update pos through ref rather than returning a value.
-			if (fromWorld)
-			{
-				ralveto.Utils.ConvertLocationFromWorld(project_location, ref pos);
-			}
-			else
-			{
-				ralveto.Utils.ConvertLocationToWorld(project_location, ref pos);
-			}
-			transform.Orig = Vector3d.ConvertToViewer(pos);
+			// The caller's transform is changed in place and nothing is returned.
+			transform.Orig = ApplyProjectLocationToPoint(transform.Orig, fromWorld);
 			// Each basis vector goes through the direction conversion instead of the location
 			// methods, receiving the same fromWorld flag, and is wrapped in the same pair of
 			// ConvertToNavis and ConvertToViewer calls as the origin.
